Resetting a faded object puts its original shaders back, but every renderer stays on the transparent layer. That breaks anything that filters by layer, such as culling masks, raycasts or physics. Reset should be able to put the recorded layers back too, as an opt-in setting.

FadeOut goes through GetFadeObjects. For each non-particle renderer it stores the current `gameObject.layer` in `FadeData.Layer`, then overwrites the layer with `UnityUtil.TransparentFXLayer`. Reset loops over `fadeObjects` and calls SetShaderInAllMaterials with `isFading` false to restore the shaders. It never touches the layer, and its own comment says so. It then clears `fadeObjects`, so the recorded layers are thrown away. Any object that is faded and then reset stays on the transparent layer for good. Nothing else in the component can recover the old layer afterwards.

The fix belongs inside the existing loop in Reset. That is the only point where each `FadeData` and its stored `Layer` are still available before `Clear()` empties the list. I am making it a public bool, `RestoreLayerOnReset`, that defaults to false, next to the other reset switches. Some scenes may rely on objects staying on the transparent layer after a reset, and a new default should not change what they get. Restoring the layer on every reset unconditionally would be simpler, but it would quietly change the behaviour of prefabs that already exist.

The stored layer is always the original one. GetFadeObjects skips transforms that are already in `fadeObjects`, so calling FadeOut twice does not record `TransparentFXLayer` as the "original". Particle-system children never get a `FadeData` entry and their layer is never changed, so they need nothing here. The restore applies on every path into Reset: a direct call, OnDisable with ResetOnDisable, and OnDestroy with ResetOnDetach. The comment above the loop has to be reworded, because it would otherwise claim that layers are never restored. A test should fade a child renderer on layer 0 and reset it. It should check that the layer stays at `TransparentFXLayer` with the flag off and goes back to 0 with the flag on, and that the shaders are restored in both cases.

Example: a renderer starts on layer 0 (Default). After FadeOut it sits on `UnityUtil.TransparentFXLayer`. With the current code, Reset leaves it there. With `RestoreLayerOnReset` set, Reset moves it back to layer 0 before the list is cleared.

@@ -20,6 +20,9 @@
     public bool FadeOnEnable;
     public bool ResetOnDisable;
     public bool ResetOnDetach = true;
+    // When set, Reset also moves each faded renderer back to the layer it had before FadeOut
+    // switched it to the transparent layer. Off by default, which leaves the transparent layer in place.
+    public bool RestoreLayerOnReset;
     public GameObject FadeCompleteTarget;
     public string FadeCompleteAction;
 
@@ -90,10 +93,16 @@
 
     public void Reset()
     {
-        // Restores shaders only; the layers stored in FadeData are not applied back here.
+        // Restores shaders; the layers stored in FadeData are applied back only when
+        // RestoreLayerOnReset is set, since the list is cleared afterwards and they are lost.
         foreach (FadeData _fadeData in fadeObjects)
         {
             SetShaderInAllMaterials(_fadeData.Obj.GetComponent<Renderer>(), _fadeData, false);
+
+            if (RestoreLayerOnReset)
+            {
+                _fadeData.Obj.gameObject.layer = _fadeData.Layer;
+            }
         }
 
         SetEffects(transform, true);
